WeightCalibrationStatus takes its state and failure reason from one message but stores and hands them out separately. A caller that reads both can pair the state of one message with the reason of another, and a message that breaks off between the two values leaves such a mixed pair behind. Callers should be able to get both values as one consistent unit that later messages do not alter, and ask it whether the calibration has ended and whether the user stopped it. A message that cannot be read completely should leave the last pair untouched. State, FailureReason and the text output must keep working as they do now.

The status keeps two independent integers, _state and _failureReason. ReadFromBinary skips 16 bytes, then assigns _state from the first Int32 and _failureReason from the second. The two getters each return one of these fields. Nothing in the class records that the two numbers belong together, although a failure reason only means something next to the state that came with it.

That matters because of how the values are consumed. The semi-automatic weight calibration view model switches on State, and inside the Failure case it switches on FailureReason, so it makes two separate reads of the same status object. The node holds that object in a property with a private setter, so the instance is probably long-lived and refreshed in place as messages arrive. If the refresh runs on a communication thread, which I consider likely but which still has to be checked, a message can land between the two reads.

Here is a concrete case. The object holds Failure with ModuleError, and a caller reads State and gets Failure. Now a message arrives with state Success and reason None. The caller then reads FailureReason and gets None, so it reports a failure without a reason, a combination that the instrument never sent. With the present two fields there is no way for a caller to prevent this, because the class offers no access to both values at once.

There is a second way to get a mixed pair, and it needs no threads at all. Suppose the object holds Success with None, and the next payload carries Failure but ends before the second Int32. The first ReadInt32 succeeds and _state becomes Failure. The second one throws an EndOfStreamException, and _failureReason is still None from the message before. If whoever calls ReadFromBinary catches the exception and carries on, the status claims a failure without a reason until the next complete message.

I want the pair to be a thing of its own: a small nested class, CalibrationResult, that receives both numbers in its constructor and does not change afterwards. The status then holds a single reference, _result, and a new Result property hands that reference out. A caller that takes Result once and reads State and FailureReason from it always sees values from the same message. In the first example such a caller keeps Failure with ModuleError, and sees Success with None the next time it asks for Result.

The obvious alternative is a lock around the two fields. It would protect the writer, but not a caller that uses two property getters, because the lock is released between them. Callers would have to take the lock themselves, and that spreads a detail of this class over the view models. A mutable pair filled in place would have the same flaw as today. Replacing a reference to an immutable object is simpler, since reference assignment is atomic in .NET. I mark the field volatile so that a reader on another thread sees the new reference along with the fully constructed object behind it.

In ReadFromBinary I read both integers into locals and only then create and assign the new result. For the truncated payload from above, the second ReadInt32 still throws the same exception to the caller, but _result has not been touched, so the status goes on reporting Success with None. For a complete payload the order and number of bytes consumed stay the same: 16 skipped bytes, then two Int32 values. I leave the skipping as it is, because nothing about the message layout needs to change for this.

Once the pair is one object, it is also the right place for the two questions that need the values interpreted. IsFinished is true for Success and for Failure, and false for any other state. IsStoppedByUser requires the Failure state as well as the UserStop reason. The state check is deliberate: if the instrument sends Success and still carries UserStop in the reason field, the calibration was not stopped, and looking at the reason alone would give the wrong answer. Failure with SystemError, which is 3, gives true for IsFinished and false for IsStoppedByUser. I do not map unknown numbers to anything; they stay readable as they were sent.

The existing State and FailureReason properties stay, with the same names and the same int type, and simply read from _result. The switches in the view model therefore compile and behave as before. They still perform two reads, though, so they only gain the stronger guarantee for a refresh between those reads once they take Result into a local first. That is a separate step in another class, and I point to it in the comments on the class and on Result so that the next reader knows which way to go.

Before the first message both integers are 0 today, simply because they are int fields. I keep that by initialising _result with state 0 and reason None. This also means that Result is never null, so neither the getters nor callers need a check. IsFinished is false in this situation, which is what a screen needs to know before any calibration has reported an end.

CopyFrom has the same weakness as the getters, since it reads the other object's two fields one after the other while that object may be receiving a message. Copying the reference takes the pair in one step. Sharing one result between two status objects is safe precisely because the result cannot change: when one of them reads a new message, it gets a new result, and the other keeps the old one. The comment there names the two old fields, so it has to be reworded. ToString prints only the state, and I keep its format string and take the number from _result.

Tests should pin down the following. A full payload yields the same values through State, FailureReason and Result. A result taken before a second message still shows the first pair afterwards. A payload that ends after the state throws and leaves both values as they were. A new status reports 0 and None and is not finished. Success combined with UserStop is finished but not stopped by the user, and a copied status keeps its pair when the source reads another message.

@@ -7,7 +7,8 @@
 namespace CalroVex.InstrumentGartanorTypesTga.Statuses
 {
     /// <summary>
-    /// Weight calibration status
+    /// Weight calibration status. State and FailureReason arrive in one message; a caller that
+    /// needs both should take Result once and read them from there.
     /// </summary>
     public class WeightCalibrationStatus : MercuryStatus
     {
@@ -31,8 +32,50 @@
             public const int SystemError = 3;
         }
 
-        private int _state;
-        private int _failureReason; 
+        /// <summary>
+        /// State and FailureReason of one and the same message, as sent by the instrument.
+        /// It never changes once made, so it can be kept while newer messages arrive.
+        /// </summary>
+        public sealed class CalibrationResult
+        {
+            public int State { get; private set; }
+            public int FailureReason { get; private set; }
+
+            internal CalibrationResult(int state, int failureReason)
+            {
+                State = state;
+                FailureReason = failureReason;
+            }
+
+            /// <summary>
+            /// True once the calibration has ended, be it in success or in failure.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return State == EnumeratedState.Success || State == EnumeratedState.Failure;
+                }
+            }
+
+            /// <summary>
+            /// True if the calibration failed because the user stopped it. The reason only
+            /// counts in the Failure state.
+            /// </summary>
+            public bool IsStoppedByUser
+            {
+                get
+                {
+                    return State == EnumeratedState.Failure
+                        && FailureReason == EnumeratedFailureReasonType.UserStop;
+                }
+            }
+        }
+
+        // Never null, and only ever replaced as a whole. Before the first message the state is 0,
+        // which is neither Success nor Failure.
+        private volatile CalibrationResult _result =
+            new CalibrationResult(0, EnumeratedFailureReasonType.None);
 
         /// <summary>
         /// The state of the weight calibration.
@@ -41,15 +84,30 @@
         {
             get
             {
-                return _state;
+                return _result.State;
             }
         }
 
+        /// <summary>
+        /// State and failure reason of the latest complete message, as one unit.
+        /// Reading State and FailureReason one by one can span two messages.
+        /// </summary>
+        public CalibrationResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// The reason of a failed weight calibration.
+        /// </summary>
         public int FailureReason
         {
             get
             {
-                return _failureReason;
+                return _result.FailureReason;
             }
         }
 
@@ -71,8 +129,10 @@
             // The first 16 bytes of the payload are skipped; State and FailureReason are read as
             // the two little-endian Int32 values that follow them.
             reader.ReadBytes(16);
-            _state = reader.ReadInt32();
-            _failureReason = reader.ReadInt32();
+            int state = reader.ReadInt32();
+            int failureReason = reader.ReadInt32();
+            // Reached only when both values could be read; a short message changes nothing.
+            _result = new CalibrationResult(state, failureReason);
         }
 
         /// <summary>
@@ -84,7 +144,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             // FailureReason is not part of this text.
-            sb.AppendFormat("WeightCalibrationStatus:{0}", _state);
+            sb.AppendFormat("WeightCalibrationStatus:{0}", _result.State);
             sb.AppendLine();
 
             return sb.ToString();
@@ -100,10 +160,9 @@
             base.CopyFrom(o);
             CheckParameter.ForNull(o, "o should not be null");
             WeightCalibrationStatus other = o as WeightCalibrationStatus;
-            // The type is checked, then _state and _failureReason are copied.
+            // The type is checked, then the result is taken over; it is immutable and can be shared.
             CheckParameter.ForAsFailure(other, "expected statuscap");
-            _state = other._state;
-            _failureReason = other._failureReason;
+            _result = other._result;
 
         }
 
